Restoring an archive and compiling the frieze each work out separately whether the requesting player stands in a refuge, so a change to that rule can reach one request and miss the other. The rule should live in one place, with the same replies to players as today.

RestoreRpc and CompileRpc each turn the sender id into a player position, fall back to the default position when there is no player object, look up the room there and test it for the refuge tag. The copies are identical down to the null handling. Neither handler uses the position or the room for anything but that one yes-or-no question, as far as I can tell from the refusal branches.

I therefore want one method that answers the question as a bool. Sharing only the position would leave the room lookup and the tag test duplicated, and those are the part most likely to change. The refusal texts stay in the handlers, because they differ, and so do the checks that come before them: RestoreRpc refuses when Campaign or runtime is null, CompileRpc when Campaign or timeline is null. CompileRpc has no runtime test of its own, so the shared method has to accept a null runtime and answer false. The comment there mentions the old local variable and needs rewording.

Take client 5 with no player object. Today both handlers look up the room at x = 0, z = 0, and the reply depends on whether that room is a refuge; SenderInRefuge(5) does the same lookup. Take a null runtime with a campaign and a timeline present: RestoreRpc answers "Restauration impossible." and CompileRpc answers "Le terminal de compilation se trouve dans les refuges.", before and after.

One small difference is that the lookup now runs only once the earlier checks have passed, instead of always. It is probably a pure read, so no player would notice, but RoomAt should be checked for side effects. A test should pin down the refusal for both requests outside a refuge, acceptance inside one, and the two different replies when runtime is null.

@@ -27,17 +27,10 @@
         {
             // The sender id locates the sender's player and also addresses the reply.
             var from = rpcParams.Receive.SenderClientId;
-            // A sender with no player object gets the default position, so the room lookup runs at
-            // x = 0, z = 0.
-            var position = NetworkManager.ConnectedClients.TryGetValue(from, out var cc) && cc.PlayerObject != null
-                ? cc.PlayerObject.transform.position : default;
-            // When runtime is null, current is null too, but the first branch below catches that
-            // case before current is used.
-            var current = runtime?.Floor.Room(runtime.RoomAt(position.x, position.z) ?? "");
             string message;
             // ÉCHO restores an archive only at a refuge terminal, within the floor's budget.
             if (Campaign == null || runtime == null) message = Loc.L("Restauration impossible.");
-            else if (current == null || !current.HasTag("refuge")) message = Loc.L("ÉCHO ne peut restaurer une archive qu'au terminal d'un refuge.");
+            else if (!SenderInRefuge(from)) message = Loc.L("ÉCHO ne peut restaurer une archive qu'au terminal d'un refuge.");
             else
             {
                 // The budget resets only here, the first time a restore is tried on a floor whose
@@ -71,20 +64,28 @@
             NotebookPageRpc(BuildNotebook(0) + "\n\n" + message, RpcTarget.Single(from, RpcTargetUse.Temp));
         }
 
+        bool SenderInRefuge(ulong clientId)
+        {
+            // A sender with no player object gets the default position, so the room lookup runs at
+            // x = 0, z = 0.
+            var position = NetworkManager.ConnectedClients.TryGetValue(clientId, out var cc) && cc.PlayerObject != null
+                ? cc.PlayerObject.transform.position : default;
+            // A null runtime gives a null room, which counts as outside a refuge.
+            var room = runtime?.Floor.Room(runtime.RoomAt(position.x, position.z) ?? "");
+            return room != null && room.HasTag("refuge");
+        }
+
         [Rpc(SendTo.Server, InvokePermission = RpcInvokePermission.Everyone)]
         void CompileRpc(RpcParams rpcParams = default)
         {
             var from = rpcParams.Receive.SenderClientId;
             // A null timeline blocks compiling the same way a missing campaign does.
             var timeline = TimelineData();
-            var position = NetworkManager.ConnectedClients.TryGetValue(from, out var cc) && cc.PlayerObject != null
-                ? cc.PlayerObject.transform.position : default;
-            var current = runtime?.Floor.Room(runtime.RoomAt(position.x, position.z) ?? "");
             string message;
             // Unlike RestoreRpc, this does not test runtime directly; a null runtime leaves
-            // current null and ends in the refuge message.
+            // SenderInRefuge false and ends in the refuge message.
             if (Campaign == null || timeline == null) message = Loc.L("Compilation impossible.");
-            else if (current == null || !current.HasTag("refuge")) message = Loc.L("Le terminal de compilation se trouve dans les refuges.");
+            else if (!SenderInRefuge(from)) message = Loc.L("Le terminal de compilation se trouve dans les refuges.");
             else
             {
                 // Compile returns the number of well-placed archives, reported against the total
